A managed panel's tab icon is chosen once, for the tab icon size and light or dark mode in effect at that moment. If either changes while Rhino is running, the tab goes on handing out the old variant until its cached image is cleared. Tab icons should match the current size and mode whenever they are asked for, without anyone having to clear them first. Icons already handed out must stay usable until the tab releases its image. If nothing can be found for the new conditions, the tab should keep the icon it has.

The cause sits in the constructor of ManagedTabPanelDefinitionIcon. It reads Drawing.TabIconSize and HostUtils.RunningInDarkMode, passes both to the asset lookup, stores the result in _icon and never looks at either value again. Image is just an accessor for that field. The choice of variant is therefore frozen at construction, although both inputs belong to the running application and not to the panel.

The collection item makes this last longer. Its Image getter builds the icon object when _managedIcon is null and keeps it until ClearCachedImage. Take a definition with an IconResourceId and a tab icon size of, say, 24 by 24, first asked for its image in light mode. Today the lookup runs with 24 by 24 and false, and every later request returns that light icon, even after dark mode comes on. With the new code the first request gives the same light icon, and the first request after the switch runs the lookup with 24 by 24 and true and returns the dark one.

The obvious alternative is to leave the class alone and have something call ClearCachedImage on every change of mode or size. That may already happen in places, which still has to be checked, but it puts the burden on the wrong side. PanelsItemViewModel holds a ManagedTabPanelDefinitionIcon of its own and reads Image from it, so clearing the collection items does nothing for it. If the icon object itself notices the change, every holder benefits with no change on its side.

Clearing has a second drawback. It disposes the converted fallback icon, and a control that still holds that instance is left with a dead image until it asks again. I want a change of mode to be harmless to anything already handed out. So a new lookup never disposes an earlier result, and disposal happens only in Dispose, where it happens now.

I put the two inputs into a small private struct, DisplayConditions, with a Current method that reads them together. Image compares against what is in effect now by using that value as a dictionary key. The struct implements IEquatable and overrides GetHashCode, so the key works by value and does not box on each lookup. The cost per request is two property reads and a dictionary probe, which is small even if the tab strip asks on each paint.

Remembering only the latest conditions would be a little shorter, and I considered it. I prefer one entry per combination because I do not know whether the asset library returns a shared icon or a fresh one on each call, and this class has never disposed what it gets from there. With the dictionary, switching from light to dark and back performs two lookups in total and returns the same light instance at the end. The number of icons is bounded by the number of distinct conditions met, which in practice is a handful.

The fallback needs different treatment. The clone of the definition's System.Drawing icon depends on neither size nor mode, so one copy serves every combination. FallbackIcon builds it on first need and returns the same converted icon afterwards. For a definition without an IconResourceId, the light and dark entries both point at that single icon, and Image gives the same instance before and after a switch, just as it does today. I deliberately do not start picking a frame by size from the definition's icon, since that would change how existing panels look.

The order of preference stays as it is: the resource first, then the definition's icon when the resource yields nothing. One consequence is that a resource found for light mode but not for dark switches the tab to the definition's own icon in dark mode. That matches what a tab first opened in dark mode gets now, so the result no longer depends on when the tab happened to be created.

Exceptions need some thought, because today any failure is logged once and leaves no icon. I record a null entry for the conditions before the lookup starts, so a lookup that throws is not repeated, and not logged again, on each request under the same conditions. A change of size or mode allows one new attempt. A throwing resource lookup still does not move on to the fallback, which is also how it behaves now.

When the new conditions give nothing, either through an exception or because both sources are empty, I keep the icon that is already current. Losing the image from a tab because the user switched to dark mode would be worse than showing the light variant. If nothing has ever been found, Image is null as before. The same rule covers a definition whose icon has been disposed by the time the fallback is first needed: the clone throws, the exception is logged, and the earlier icon stays.

There is a related flaw in the present failure path. If ToEto throws after the clone has been made, the catch block sets _systemIconToDispose to null without disposing the clone, and its handle waits for finalization. Now that a fallback may be built well after construction, I want that path to be clean. FallbackIcon therefore disposes the clone and rethrows, and only stores it once the conversion has succeeded.

Dispose has to stay final. Since Image now does work, an unguarded read after Dispose would look the icon up again and hand out something nobody releases. A _disposed flag stops that, so Image returns null after Dispose and a second Dispose still has nothing to do. Dispose also empties the dictionary, so the object does not hold on to asset icons. ClearCachedImage on the item keeps its meaning: it drops the whole object, and the next request starts from nothing.

The constructor still does the first lookup itself. SubMenuPopUp creates the object and returns its Image straight away, so it gets the same icon as now, with the second read answered from the dictionary. What a caller can notice is that Image may return a different instance over time. A control that copied the icon into its own property shows the new variant only when it reads Image again; whether the tab strip does that on a theme change is something I still need to check, and this class cannot force it.

A test should pin the switch itself: with a resource that has both variants, Image after a change to dark mode differs from the light one, and returning to light gives back the first instance. It should also check that a definition with only its own icon returns one instance throughout, that a lookup that throws under new conditions leaves the earlier icon in place and logs once, and that Image is null after Dispose even when the mode changes afterwards. The comments that call the icon fixed until cleared become false, so I correct those as well.

@@ -2,11 +2,13 @@
  * Adapts a managed PanelDefinition to the tab panel system's item interface. The item forwards
  * identity, captions and panel type to the definition, builds the panel control on request in
  * Content, and reports show, hide and close events to PanelSystem as native message codes. Its tab
- * icon is built on first request by ManagedTabPanelDefinitionIcon, which prefers an asset resource
- * and falls back to a clone of the definition's System.Drawing icon, and it is released by
+ * icon comes from ManagedTabPanelDefinitionIcon, created on first request, which prefers an asset
+ * resource and falls back to a clone of the definition's System.Drawing icon. The icon follows the
+ * tab icon size and dark mode in effect at each request, and everything built for it is released by
  * ClearCachedImage or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rhino.FileIO;
 using Rhino.PlugIns;
@@ -70,6 +72,11 @@
     protected override void MovedTo(TabPanelCollection from) { }
 
     ManagedTabPanelDefinitionIcon _managedIcon;
+
+    /// <summary>
+    /// Releases the icons of every size and mode met so far. A change of tab icon size or dark mode
+    /// does not need this call, Image follows those by itself.
+    /// </summary>
     public override void ClearCachedImage()
     {
       _managedIcon?.Dispose();
@@ -93,8 +100,10 @@
     {
       get
       {
-        // The icon object is built once and kept until ClearCachedImage; if its construction
-        // failed it still exists with a null Image, so no retry happens until it is cleared.
+        // The icon object is built once and kept until ClearCachedImage, but the icon it returns
+        // can change between calls because it matches the current tab icon size and dark mode. If
+        // no icon was found it still exists with a null Image, and the lookup is only repeated
+        // when the size or mode changes or after it is cleared.
         if (null == _managedIcon)
           _managedIcon = new ManagedTabPanelDefinitionIcon(Definition);
 
@@ -248,40 +257,111 @@
   class ManagedTabPanelDefinitionIcon : IDisposable
   {
     /// <summary>
-    /// Looks the resource up in IconAssembly, or this class's assembly when that is null, at tab
-    /// icon size and in the dark-mode variant when dark mode is on. If that yields nothing, the
-    /// definition's icon is cloned and converted, and only that clone and its converted icon are
-    /// disposed here. Any exception is logged and leaves no icon.
+    /// Finds the icon for the tab icon size and dark mode in effect now. Image looks again when
+    /// either has changed, so the object can be kept for as long as its tab.
     /// </summary>
     public ManagedTabPanelDefinitionIcon(PanelDefinition definition)
     {
+      _definition = definition;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Looks the resource up in IconAssembly, or this class's assembly when that is null, at the
+    /// given size and in the dark-mode variant when asked for. The result belongs to the assets and
+    /// is not disposed here. Returns null when the definition names no resource or none is found.
+    /// </summary>
+    Eto.Drawing.Icon FindResourceIcon(DisplayConditions conditions)
+    {
+      if (string.IsNullOrEmpty(_definition.IconResourceId))
+        return null;
+
+      return Rhino.Resources.Assets.Get(_definition.IconAssembly ?? GetType().Assembly)
+        .Eto.Icons.TryGet(_definition.IconResourceId, conditions.IconSize, conditions.DarkMode);
+    }
+
+    /// <summary>
+    /// Clones and converts the definition's own icon on first need. It depends on neither size nor
+    /// dark mode, so the one copy serves all conditions and is disposed with this object.
+    /// </summary>
+    Eto.Drawing.Icon FallbackIcon()
+    {
+      if (_systemIconToDispose != null)
+        return _iconToDispose;
+
+      var clone = _definition.Icon?.Clone() as System.Drawing.Icon;
+      if (clone == null)
+        return null;
+
       try
       {
-        var size = Drawing.TabIconSize;
-        if (!string.IsNullOrEmpty(definition.IconResourceId))
+        _iconToDispose = clone.ToEto();
+      }
+      catch
+      {
+        clone.Dispose();
+        throw;
+      }
+
+      _systemIconToDispose = clone;
+      return _iconToDispose;
+    }
+
+    /// <summary>
+    /// Makes _icon match the current conditions, looking it up the first time they are met. When
+    /// nothing is found, or the lookup throws, the icon that was current before is kept. Icons
+    /// found earlier are never disposed here because controls may still be showing them.
+    /// </summary>
+    void Refresh()
+    {
+      try
+      {
+        var conditions = DisplayConditions.Current();
+        if (!_icons.TryGetValue(conditions, out var icon))
         {
-          _icon = Rhino.Resources.Assets.Get(definition.IconAssembly ?? GetType().Assembly)
-            .Eto.Icons.TryGet(definition.IconResourceId, new Eto.Drawing.Size(size.Width, size.Height), Rhino.Runtime.HostUtils.RunningInDarkMode);
+          // Recorded before the lookup so one that throws is not repeated, and logged again, on
+          // every request made under the same conditions.
+          _icons[conditions] = null;
+          icon = FindResourceIcon(conditions) ?? FallbackIcon();
+          _icons[conditions] = icon;
         }
-        if (_icon == null)
-        {
-          _systemIconToDispose = definition?.Icon?.Clone() as System.Drawing.Icon;
-          _icon = _iconToDispose = _systemIconToDispose?.ToEto();
-        }
+
+        if (icon != null)
+          _icon = icon;
       }
       catch (Exception ex)
       {
         TabPanelUtilities.DumpException(ex);
-        _icon = _iconToDispose = null;
-        _systemIconToDispose = null;
-      }
-    }
-
+      }
+    }
+
+    readonly PanelDefinition _definition;
+
+    // One entry for each combination of size and mode met so far; null when no icon was found.
+    readonly Dictionary<DisplayConditions, Eto.Drawing.Icon> _icons = new Dictionary<DisplayConditions, Eto.Drawing.Icon>();
+
+    // The icon handed out last, owned by the assets unless it is _iconToDispose.
     Eto.Drawing.Icon _icon;
+
+    // The converted fallback and the clone it was made from, both owned by this object.
     Eto.Drawing.Icon _iconToDispose;
     System.Drawing.Icon _systemIconToDispose;
 
-    public Eto.Drawing.Icon Image => _icon;
+    bool _disposed;
+
+    /// <summary>
+    /// The icon for the tab icon size and dark mode in effect at the time of the call. Icons
+    /// returned earlier stay valid until Dispose.
+    /// </summary>
+    public Eto.Drawing.Icon Image
+    {
+      get
+      {
+        if (!_disposed)
+          Refresh();
+        return _icon;
+      }
+    }
 
 
     /// <summary>
@@ -290,11 +370,57 @@
     /// </summary>
     public void Dispose()
     {
+      // Keeps Image from looking the icon up again after it has been released.
+      _disposed = true;
+
       _iconToDispose?.Dispose();
       _systemIconToDispose?.Dispose();
 
+      _icons.Clear();
       _icon = _iconToDispose = null;
       _systemIconToDispose = null;
     }
+
+    /// <summary>
+    /// What the choice of a tab icon depends on besides the definition. Compared by value so it can
+    /// key the icons already found.
+    /// </summary>
+    struct DisplayConditions : IEquatable<DisplayConditions>
+    {
+      DisplayConditions(Eto.Drawing.Size iconSize, bool darkMode)
+      {
+        IconSize = iconSize;
+        DarkMode = darkMode;
+      }
+
+      /// <summary>
+      /// Reads the conditions in effect at the time of the call.
+      /// </summary>
+      public static DisplayConditions Current()
+      {
+        var size = Drawing.TabIconSize;
+        return new DisplayConditions(new Eto.Drawing.Size(size.Width, size.Height), Rhino.Runtime.HostUtils.RunningInDarkMode);
+      }
+
+      public Eto.Drawing.Size IconSize { get; }
+      public bool DarkMode { get; }
+
+      public bool Equals(DisplayConditions other) =>
+        IconSize.Width == other.IconSize.Width
+        && IconSize.Height == other.IconSize.Height
+        && DarkMode == other.DarkMode;
+
+      public override bool Equals(object obj) => obj is DisplayConditions other && Equals(other);
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          var hash = IconSize.Width;
+          hash = (hash * 397) ^ IconSize.Height;
+          return (hash * 397) ^ (DarkMode ? 1 : 0);
+        }
+      }
+    }
   }
 }
